In GetEvents, the total number of matching events and the returned events come from separately written SQL for each event table. The system-event pair is written out twice more, with and without a user name. Nothing keeps these texts in step, and one system count text already lacks a separating space that its row text has, so the total can silently fall short. For each table, the total and the returned events should always rest on the same conditions and the same bound values. The events returned, their order and the cap must stay as they are.

GetEvents answers two questions about the same range: which events match, up to a cap, and how many match in all. The second answer is only useful if it describes the same set as the first. Today that agreement depends on people copying SQL correctly, because the row text and the count text are spelled out separately for each table.

For PQ events there are two texts. Each repeats the join between Ev_PQEvents and Ev_Events, the overlap test on StartTime and EndTime, the additionalWhereConditionAggregation piece and the filter fragment. For system events there are four, since the branches with and without a user name each carry a full row text and a full count text. Someone who adjusts the system time test has to find four places, and missing one raises no error.

The cause is the way the cap is attached. ORDER BY and LIMIT are appended straight onto conditionPQ and conditionSystem, so after that point the builders no longer hold plain conditions. That is why conditionPQStr and conditionSystemStr are copied off beforehand: the count must not be capped. Once the row query and the count query need different versions of the conditions, writing each statement out whole is the natural result, and the duplication follows from it.

The texts have in fact already drifted. In the branch without a user name, the system row text ends its time test with a space after @endTime before the filter fragment, while the count text joins the fragment directly to @endTime. The user-name branch has the space in both. Whether this bites depends on what BuildSystemFiltersQuery returns, which still has to be checked; it probably starts its fragment with a space, but nothing in these lines requires it to.

Take a range of 100 to 200, no user name, and a fragment that reads AND Severity > 2 with no leading space. Under the present lines the row text contains BETWEEN @startTime AND @endTime AND Severity > 2, which is fine. The count text contains @endTimeAND Severity > 2, where the parameter name swallows the keyword and the statement no longer parses. The comment just after this region says a failed count is swallowed and its part is missing from numberOfEntireEvents, so the caller gets the system events but a total without them. With the shared text, both statements contain the spaced form and the count works.

If the fragment does start with a space, or is empty, the present count already parses and the new one selects the same rows, since extra whitespace means nothing to SQLite. So the only difference a caller could ever notice is a total that used to be short becoming right.

The fix starts with the cap. I give the ordering and the limit a builder of their own, orderAndLimit, filled by the same switch on limitType and the same LIMIT step. The filter builders then stay untouched after they are built, and the two plain copies have no reason to exist. The row queries of both tables append this clause; the count queries do not.

With that separated, each table can have one text that starts at FROM and ends after the filter fragment. For PQ events that is sourcePQ, a plain concatenation in the layout used already. For system events it is sourceSystem, which I build step by step because the user-name condition is optional. I keep that condition in front of the time test, exactly where it stands now, so the row statement comes out in the same order of terms as before. Each count statement is then just its SELECT part plus the shared text, and each row statement adds orderAndLimit after that.

A concrete case for the cap: limitType is Beginning, maxAllowedEvents is 2, and five PQ events match. Today the row text ends in ORDER BY Ev_Events.ID ASC LIMIT 2 and returns two rows, while the count text carries neither clause and yields 5. Under the new lines the row text still ends in ORDER BY Ev_Events.ID ASC LIMIT 2 and the count is still 5. With NoLimitation the switch contributes nothing and the row text still gets LIMIT 2. With a maximum of 0 it gets LIMIT 0, as now.

Sharing the text covers half of the agreement; the bound values are the other half. Each query currently gets startTime and endTime through its own pair of calls, and the system queries get userName through a further conditional block that has to match the branch which put @userName in the SQL. I move the binding into a small private method, CreateEventsRangeQuery, which binds the two time bounds and adds userName only when it is not null or empty. The same test decides whether the system text mentions @userName, so the placeholder and the parameter appear together. The PQ text never mentions a user, so those two calls pass null.

I considered fixing only the missing space. It is one character, but it leaves six hand-written texts that can part again at the next change. I also considered a window function or a subquery that returns the total with the rows. That would tie the two results together completely, but it would change how a failed count behaves: today it only shortens the total, whereas a combined statement would lose the rows as well. Keeping two statements over one shared text gives the agreement without touching that.

I also leave the ordering by Ev_Events.ID alone. Whether the cap should choose by start time instead is a separate question, and it would change which events come back. Mixing it in here would make it harder to see that this work keeps the returned events as they are.

The signature of GetEvents does not move, and the new method is private, so the managers that construct this class from a connection string are unaffected. The null-conditional calls on the filter builders go too: both builders already have ToString called on them without a guard before those points, so a null would fail there today anyway. The comments that describe the overlap example, the inclusive BETWEEN and the user-name rule move to the shared texts, where each is stated once, and the file's opening comment explains that the two queries of a table share their conditions.

A test should use a small database with both kinds of event and more matches than the cap. For each limit type it should check that the total equals the number of rows the same call returns under a very large cap. It should repeat this with and without a user name, with a system filter set, and with system events from a different user that must be absent from both the rows and the total. Boundary rows are worth including: for 100 to 200, a PQ event from 50 to 120 counts and one ending at 99 does not, while system events starting at exactly 100 and 200 both count.

@@ -1,8 +1,10 @@
 /*
  * Reads power-quality events and system events for a time range from the SQLite event tables and
  * returns them in one container, along with the total number of matching rows. GetEvents turns the
- * filter container into two WHERE fragments. It runs a count query and a row query for PQ events,
- * then the same pair for system events, all on one connection inside one read-committed
+ * filter container into two WHERE fragments and builds one FROM and WHERE text per event table.
+ * The count query and the row query of a table share that text, so both match the same rows; only
+ * the row query adds an ordering and a cap. The PQ pair runs first, then the system pair, all on
+ * one connection inside one read-committed
  * transaction. Each row query is capped at maxAllowedEvents rows, so the merged list can hold up
  * to twice that many. The list is then sorted by start time according to the limit type and cut
  * back to maxAllowedEvents.
@@ -66,11 +68,10 @@
             StringBuilder conditionPQ = this.BuildPQFiltersQuery(eventFilterContainer);
             StringBuilder conditionSystem = this.BuildSystemFiltersQuery(eventFilterContainer);
 
-            // Plain copies are taken before ORDER BY and LIMIT are appended below. The count
-            // queries use these copies so they count every match rather than at most
+            // The ordering and the cap are kept apart from the conditions above. Only the row
+            // queries add this clause, so the count queries count every match rather than at most
             // maxAllowedEvents.
-            string conditionPQStr = conditionPQ.ToString();
-            string conditionSystemStr = conditionSystem.ToString();
+            StringBuilder orderAndLimit = new StringBuilder();
 
             var eventDetectionManager = FENROBEXEventDetectionManager.Instance;
             // Shared by the PQ row and count queries. A row is dropped when IDSet is non-null and
@@ -84,12 +85,10 @@
             switch (limitType)
             {
                 case LimitTypeEnum.Beginning:
-                    conditionPQ.Append(" ORDER BY Ev_Events.ID ASC");
-                    conditionSystem.Append(" ORDER BY Ev_Events.ID ASC");
+                    orderAndLimit.Append(" ORDER BY Ev_Events.ID ASC");
                     break;
                 case LimitTypeEnum.End:
-                    conditionPQ.Append(" ORDER BY Ev_Events.ID DESC");
-                    conditionSystem.Append(" ORDER BY Ev_Events.ID DESC");
+                    orderAndLimit.Append(" ORDER BY Ev_Events.ID DESC");
                     break;
                 case LimitTypeEnum.NoLimitation:
                     break;
@@ -97,42 +96,33 @@
 
             // The LIMIT is appended for every limit type, NoLimitation included, so each row query
             // returns at most maxAllowedEvents rows; a value of 0 returns none.
-            conditionPQ.Append(" LIMIT " + maxAllowedEvents.ToString());
-            conditionSystem.Append(" LIMIT " + maxAllowedEvents.ToString());
+            orderAndLimit.Append(" LIMIT " + maxAllowedEvents.ToString());
+
+            // Shared by the PQ row and count queries, so both match the same rows. The overlap
+            // test takes any event that touches the range, not just those starting in it. For a
+            // range of 100 to 200, an event from 50 to 120 matches, while one ending at 99 does
+            // not.
+            string sourcePQ = "FROM Ev_PQEvents " +
+                              "INNER JOIN Ev_Events " +
+                              "ON Ev_PQEvents.ID = Ev_Events.ID " +
+
+                              // Where clause:
+                              "WHERE Ev_PQEvents.StartTime <= @endTime AND Ev_PQEvents.EndTime >= @startTime " +
+                              additionalWhereConditionAggregation + // need to find only complete events, so not to have incomplete aggregated events card in quick view
+                              conditionPQ.ToString(); // add pq filter conditions
 
             //// Define the result
             string queryResult = "SELECT Ev_Events.ID, DeviceID, Class,EventStatus,GeneratedBy,Note,Attachments, StartTime, EndTime, Duration, Event_Configuration_ID, UserTag, Severity, Value, Deviation, CH_a, CH_b, CH_c, CH_d, Feeder_a, Feeder_b, Feeder_c, Network_a, Network_b, Network_c, VoltagePhases, CurrentPhases, ActivateThreshold, IsAggregated, IDSet, Additional_Data, IsMasked " +
-                               "FROM Ev_PQEvents " +
-                               "INNER JOIN Ev_Events " +
-                               "ON Ev_PQEvents.ID = Ev_Events.ID " +
-
-                               // Where clause:
-                               "WHERE Ev_PQEvents.StartTime <= @endTime AND Ev_PQEvents.EndTime >= @startTime " +
-                               additionalWhereConditionAggregation + // need to find only complete events, so not to have incomplete aggregated events card in quick view 
-                               conditionPQ?.ToString(); // add pq filter conditions to query
-
-            // The overlap test takes any event that touches the range, not just those starting in
-            // it. For a range of 100 to 200, an event from 50 to 120 matches, while one ending at
-            // 99 does not.
-            string queryCount = "SELECT COUNT(Ev_Events.ID) " +
-                                "FROM Ev_PQEvents " +
-                                "INNER JOIN Ev_Events " +
-                                "ON Ev_PQEvents.ID = Ev_Events.ID " +
-
-                                // Where clause:
-                                "WHERE Ev_PQEvents.StartTime <= @endTime AND Ev_PQEvents.EndTime >= @startTime " +
-                                additionalWhereConditionAggregation + // need to find only complete events, so not to have incomplete aggregated events card in quick view 
-                                conditionPQStr;
-
-            // Create the count query
-            SelectQuery selectQueryForCount = new SelectQuery(queryCount);
+                               sourcePQ +
+                               orderAndLimit.ToString();
+
+            string queryCount = "SELECT COUNT(Ev_Events.ID) " + sourcePQ;
+
+            // Create the count query and the row query
             // Only the time bounds are bound as parameters; the filter fragments and the
             // cancelled-event tick are part of the SQL text itself.
-            selectQueryForCount.AddParameter("startTime", startTime);
-            selectQueryForCount.AddParameter("endTime", endTime);
-            SelectQuery selectQuery = new SelectQuery(queryResult);
-            selectQuery.AddParameter("startTime", startTime);
-            selectQuery.AddParameter("endTime", endTime);
+            SelectQuery selectQueryForCount = CreateEventsRangeQuery(queryCount, startTime, endTime, null);
+            SelectQuery selectQuery = CreateEventsRangeQuery(queryResult, startTime, endTime, null);
             // Counts this handler's open connections; the finally block brings it back down once
             // the agent is disposed.
             this._connectionCounter++;
@@ -306,71 +296,37 @@
                 }
 
                 // System Events.
-                if (string.IsNullOrEmpty(userName))
-                {
-                    // Without a user name, every system event in the range is read. System events
-                    // are matched by start time only, with BETWEEN including both ends: for 100 to
-                    // 200, events starting at exactly 100 or 200 match.
-                    queryResult = "SELECT Ev_Events.ID, DeviceID, Class,EventStatus,GeneratedBy,Note,Attachments, StartTime, Severity, Additional_Data, IsMasked " +
-                                  "FROM Ev_SystemEvents " +
-                                  "INNER JOIN Ev_Events " +
-                                  "ON Ev_SystemEvents.ID = Ev_Events.ID " +
-                                  "WHERE Ev_SystemEvents.StartTime BETWEEN @startTime AND @endTime " +
-
-                                  // Where clause:
-                                   conditionSystem?.ToString();
-
-                    queryCount = "SELECT COUNT(Ev_Events.ID) " +
-                                 "FROM Ev_SystemEvents " +
-                                 "INNER JOIN Ev_Events " +
-                                 "ON Ev_SystemEvents.ID = Ev_Events.ID " +
-                                 "WHERE Ev_SystemEvents.StartTime BETWEEN @startTime AND @endTime" + conditionSystemStr;
-                }
-                else
-                {
-                    // With a user name, only system events whose GeneratedBy contains Device,
-                    // equals PQServer, or equals that user are read. The user name is bound as a
-                    // parameter, and the same condition goes into both the row and count queries.
-                    string userNameCondition = "(GeneratedBy LIKE '%Device%' OR GeneratedBy = 'PQServer' OR GeneratedBy = @userName) AND ";
-
-                    queryResult = "SELECT Ev_Events.ID, DeviceID, Class,EventStatus,GeneratedBy,Note,Attachments, StartTime, Severity, Additional_Data, IsMasked " +
-                                  "FROM Ev_SystemEvents " +
-                                  "INNER JOIN Ev_Events " +
-                                  "ON Ev_SystemEvents.ID = Ev_Events.ID " +
-                                  "WHERE " +
-
-                                  // Where clause:
-                                  userNameCondition +
-                                  "Ev_SystemEvents.StartTime BETWEEN @startTime AND @endTime " +
-
-                                  // Where clause:
-                                   conditionSystem?.ToString();
-
-                    queryCount = "SELECT COUNT(Ev_Events.ID) " +
-                                 "FROM Ev_SystemEvents " +
-                                 "INNER JOIN Ev_Events " +
-                                 "ON Ev_SystemEvents.ID = Ev_Events.ID " +
-                                 "WHERE " +
-                                 userNameCondition +
-                                 "Ev_SystemEvents.StartTime BETWEEN @startTime AND @endTime " + conditionSystemStr;
-                }
-
-                // Create query
-                selectQueryForCount = new SelectQuery(queryCount);
+                // Shared by the system row and count queries, so both match the same rows.
+                StringBuilder sourceSystem = new StringBuilder();
+                sourceSystem.Append("FROM Ev_SystemEvents ");
+                sourceSystem.Append("INNER JOIN Ev_Events ");
+                sourceSystem.Append("ON Ev_SystemEvents.ID = Ev_Events.ID ");
+                sourceSystem.Append("WHERE ");
+
+                // Without a user name, every system event in the range is read. With one, only
+                // system events whose GeneratedBy contains Device, equals PQServer, or equals that
+                // user are read. The user name is bound as a parameter.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    sourceSystem.Append("(GeneratedBy LIKE '%Device%' OR GeneratedBy = 'PQServer' OR GeneratedBy = @userName) AND ");
+                }
+
+                // System events are matched by start time only, with BETWEEN including both ends:
+                // for 100 to 200, events starting at exactly 100 or 200 match.
+                sourceSystem.Append("Ev_SystemEvents.StartTime BETWEEN @startTime AND @endTime ");
+                sourceSystem.Append(conditionSystem.ToString());
+
+                queryResult = "SELECT Ev_Events.ID, DeviceID, Class,EventStatus,GeneratedBy,Note,Attachments, StartTime, Severity, Additional_Data, IsMasked " +
+                              sourceSystem.ToString() +
+                              orderAndLimit.ToString();
+
+                queryCount = "SELECT COUNT(Ev_Events.ID) " + sourceSystem.ToString();
+
+                // Create the count query and the row query
                 // New query objects replace the PQ ones, but the connection and transaction opened
                 // earlier are reused.
-                selectQueryForCount.AddParameter("startTime", startTime);
-                selectQueryForCount.AddParameter("endTime", endTime);
-                selectQuery = new SelectQuery(queryResult);
-                selectQuery.AddParameter("startTime", startTime);
-                selectQuery.AddParameter("endTime", endTime);
-                // The userName parameter is added only in the branch whose SQL text contains
-                // @userName.
-                if (!string.IsNullOrEmpty(userName))
-                {
-                    selectQueryForCount.AddParameter("userName", userName);
-                    selectQuery.AddParameter("userName", userName);
-                }
+                selectQueryForCount = CreateEventsRangeQuery(queryCount, startTime, endTime, userName);
+                selectQuery = CreateEventsRangeQuery(queryResult, startTime, endTime, userName);
 
                 // As with PQ events, a failed count is swallowed and its part is missing from
                 // numberOfEntireEvents.
@@ -464,5 +420,27 @@
             // of returned events.
             return new EventsContainer(resultItems);
         }
+
+        /// <summary>
+        /// Create a query over an event table and bind the values its conditions refer to.
+        /// </summary>
+        /// <param name="queryText">SQL text that uses @startTime and @endTime.</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time.</param>
+        /// <param name="userName">User name, or null when the SQL text does not use @userName.</param>
+        /// <returns>Query with its parameters bound.</returns>
+        private static SelectQuery CreateEventsRangeQuery(string queryText, long startTime, long endTime, string userName)
+        {
+            SelectQuery query = new SelectQuery(queryText);
+            query.AddParameter("startTime", startTime);
+            query.AddParameter("endTime", endTime);
+            // The same test decides whether the system events text contains @userName.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                query.AddParameter("userName", userName);
+            }
+
+            return query;
+        }
     }
 }
